Import goes through the same steps twice. It reads something (the database list, then the user id), and if nothing usable comes back it shows a dialog (create a database, or log on). Then it reads again and gives up if it still has nothing. Each pass is spelled out by hand with nested blocks, so the flow is hard to follow and the two copies could drift apart. Reading the user id parses a registry value in two near-identical expressions. The steps, their order and what the user sees must stay exactly the same.

Import has two phases built the same way. First it calls facade.GetDatabaseListe(). If the list is empty, it opens a DatabaseCreateWinForm, closes it, queries the list again, and returns if the list is still empty. Later it calls GetUserId(). If that yields 0, it opens a LogonWinForm, re-reads the id, and returns if the id is still 0. The shapes differ only in how the "still empty" condition is checked. The database phase checks its condition once inside the if and once after it. The logon phase nests the second check inside the first. A reader has to work out that these are the same idea, and a fix to one copy would easily miss the other.

I want one small private generic helper that captures the shape: take the value already read, a test for "missing", an action that asks the user, and a way to read the value again. If the value isn't missing it is returned as is. Otherwise the action runs and the fresh read is returned. The caller still decides whether to give up. Import then says, for each phase, "read, ask if missing, bail if still missing", and the bail-out becomes a flat if in both places.

I keep the first read outside the helper on purpose. In the user phase, service.SetConnection(database, userId) runs with the first-read id before the logon form is shown, and the logon form is built on that service. If the helper did its own first read, SetConnection would have to move or GetUserId would run twice. Passing the already-read value keeps the calls and their order exactly as they are. SetConnection is still called once, with the id as read before logon, and it is not called again afterwards.

I considered a helper that takes the form itself and calls ShowDialog. The two forms share no type that this file names, and pulling in the forms library just for that would widen the change. A plain Action keeps each using block as it is, just inside a lambda. The lambdas capture facade and service. These forms were already referenced from Import, but inside the lambdas their types now get loaded only when a lambda runs. ShowImportForm stays a separate method, as its comment requires, because the WPF-backed import window must still not be touched by Import's body.

The second duplication is in GetUserId. It has two copies of int.Parse(key.GetValue(name, "0").ToString()), one for "UID" and one for "tmpUID". A tiny ReadInt(key, name) removes the repetition and keeps the missing-means-"0" default in one place. Going through ToString still accepts both string and numeric registry values, so reading behaves exactly as before. GetUserId still opens its own key with OpenSubKey, which its comment relies on.

Nothing visible to callers changes. The example program and the tests call ThisAddIn_Startup and then Import. The logon form uses KeyName. None of these is touched. Startup still writes tmpUID "0", and the lastKnowConnectionString handling is left alone.

Two walkthroughs show the result is the same. Say the list starts empty, the create form adds a database, and UID and tmpUID are both "0". Today the list is re-queried after the form and holds one entry, so the code goes on. GetUserId gives 0, SetConnection gets 0, the logon form runs and stores tmpUID "17", the re-read gives 17, and the import form opens with 17. Under the new lines, AskIfMissing sees Count == 0, runs the create form and returns the re-queried one-entry list. The later Count check passes, and the user phase returns 17 the same way. In the second case the user cancels logon and tmpUID stays "0". Both versions re-read 0 and return before any import form appears.

Tests should pin down these paths. If databases exist and a UID is stored, neither dialog opens and the import form gets that id. If the list is empty and the create form adds nothing, Import returns without logging on. If logon leaves the id at 0, Import returns without showing the import form. Each dialog should also be shown at most once per Import call.

@@ -33,16 +33,17 @@
         public void Import()
         {
             var facade = new Facade();
-            List<Database> databases = facade.GetDatabaseListe();
-            if (databases.Count == 0)
-            {
-                using (var createForm = new DatabaseCreateWinForm(facade.LoadWebService()))
+            List<Database> databases = AskIfMissing(
+                facade.GetDatabaseListe(),
+                list => list.Count == 0,
+                () =>
                 {
-                    createForm.ShowDialog();
-                }
-                databases = facade.GetDatabaseListe();
-            }
-
+                    using (var createForm = new DatabaseCreateWinForm(facade.LoadWebService()))
+                    {
+                        createForm.ShowDialog();
+                    }
+                },
+                facade.GetDatabaseListe);
             if (databases.Count == 0)
             {
                 return;
@@ -58,17 +59,20 @@
             Service service = facade.LoadWebService();
             int userId = GetUserId();
             service.SetConnection(database, userId);
+            userId = AskIfMissing(
+                userId,
+                id => id == 0,
+                () =>
+                {
+                    using (var logonForm = new LogonWinForm(service))
+                    {
+                        logonForm.ShowDialog();
+                    }
+                },
+                GetUserId);
             if (userId == 0)
             {
-                using (var logonForm = new LogonWinForm(service))
-                {
-                    logonForm.ShowDialog();
-                }
-                userId = GetUserId();
-                if (userId == 0)
-                {
-                    return;
-                }
+                return;
             }
             ShowImportForm(service, userId);
         }
@@ -78,9 +82,15 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
             {
-                int userId = int.Parse(key.GetValue("UID", "0").ToString());
-                return userId != 0 ? userId : int.Parse(key.GetValue("tmpUID", "0").ToString());
+                int userId = ReadInt(key, "UID");
+                return userId != 0 ? userId : ReadInt(key, "tmpUID");
             }
+        }
+
+        // A missing value reads as 0, which means no user.
+        private static int ReadInt(RegistryKey key, string name)
+        {
+            return int.Parse(key.GetValue(name, "0").ToString());
         }
 
         // Kept apart from Import, so that Import runs where the import window's WPF can't be loaded.
@@ -92,5 +102,16 @@
                 importForm.ShowDialog();
             }
         }
+
+        // Returns value as it is, unless isMissing holds for it; then asks the user and reads it again.
+        private static T AskIfMissing<T>(T value, Func<T, bool> isMissing, Action ask, Func<T> read)
+        {
+            if (!isMissing(value))
+            {
+                return value;
+            }
+            ask();
+            return read();
+        }
     }
 }
